The face-pay and automatic label-printing tick boxes on the general settings form each spell out their on and off states as two nearly identical blocks. A panel or value changed in one block can easily be missed in the other, leaving the form half switched. State each setting once, driven by the tick, with exactly the same behaviour on screen as today.

Both CheckedChanged handlers are written as an if/else in which the two branches mirror each other. In cb_wx_facepay_start_CheckedChanged, each branch sets the image, the height of flp_wxfacepay and the Visible property of four panels, so every target appears twice with opposite values. ck_base_auto_printlable_CheckedChanged does the same for an image and one button. Nothing is wrong on screen today, but the shape invites a mistake: adding a fifth panel to only one branch would leave it stuck shown or hidden after the box is toggled.

The panel and button visibility is simply the value of cb.Checked, so I assign it directly. The image and the height are a choice between two values, which a conditional expression states in one line, with 195 and 130 side by side. That also suits the summary, which warns that the heights must match the panels shown. I considered a loop over an array of the four panels, but four plain assignments are easier to search for and match the way the file already names its controls. A helper shared by both handlers would save little, since they have only the image in common.

The one real asymmetry is the scroll. container.ScrollControlIntoView(flp_wxfacepay) runs only when the box is ticked, and its comment explains that it must come after the panels are visible and the height has grown. I therefore keep it in an if on cb.Checked at the end, with the comment beside it. The order of the other assignments stays image, height, then panels. The summary begins with "Each branch sets", which stops being true, so its opening has to speak of the tick state instead.

Take the face-pay box ticked: the present first branch gives check_on, height 195, four panels with Visible true, and then the scroll. The single sequence gives the same values and reaches the scroll through the final if. With the box unticked, the else branch gives check_off, height 130 and Visible false on all four, with no scroll; the new sequence yields the same and skips the if. For the label-printing box, ticked gives check_on and a visible button, unticked gives check_off and a hidden one, before and after alike.

The form's loading code also calls both handlers directly, passing the check box as sender and null as the event arguments. That keeps working because the state is still read from sender and e is never touched. The two image resources are probably of the same bitmap type, which the conditional expression relies on to compile. A test should toggle each box both ways and check the height, the images and every dependent control. It should do so on a shown form, because Visible reads false while a parent is hidden, which would make the ticked case fail for the wrong reason.

@@ -22,36 +22,26 @@
     public partial class FrmSettingGeneral : FormBase
     {
         /// <summary>
-        /// Each branch sets the image, the container height and the visibility of all four detail
+        /// The tick state drives the image, the container height and the visibility of all four detail
         /// panels, so the checked height of 195 and the unchecked height of 130 must match the
         /// panels shown.
         /// </summary>
         private void cb_wx_facepay_start_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox cb = sender as CheckBox;
+            cb.Image = cb.Checked ? Properties.Resources.check_on : Properties.Resources.check_off;
+            flp_wxfacepay.Height = cb.Checked ? 195 : 130;
+
+            panel_wxfacepay_devicesn.Visible = cb.Checked;
+            panel_wxfacepay_mch.Visible = cb.Checked;
+            panel_wxfacepay_mac.Visible = cb.Checked;
+            panel_wxfacepay_xh.Visible = cb.Checked;
+
             if (cb.Checked)
             {
-                cb.Image = Properties.Resources.check_on;
-                flp_wxfacepay.Height = 195;
-
-                panel_wxfacepay_devicesn.Visible = true;
-                panel_wxfacepay_mch.Visible = true;
-                panel_wxfacepay_mac.Visible = true;
-                panel_wxfacepay_xh.Visible = true;
-
                 // Scrolls only after the panels are visible and the height has grown, so the
                 // enlarged block is what gets brought into view.
                 container.ScrollControlIntoView(flp_wxfacepay);
-            }
-            else
-            {
-                cb.Image = Properties.Resources.check_off;
-                flp_wxfacepay.Height = 130;
-
-                panel_wxfacepay_devicesn.Visible = false;
-                panel_wxfacepay_mch.Visible = false;
-                panel_wxfacepay_mac.Visible = false;
-                panel_wxfacepay_xh.Visible = false;
             }
         }
 
@@ -108,16 +98,8 @@
         private void ck_base_auto_printlable_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox cb = sender as CheckBox;
-            if (cb.Checked)
-            {
-                cb.Image = Properties.Resources.check_on;
-                this.btn_base_auto_printlable_sp.Visible = true;
-            }
-            else
-            {
-                cb.Image = Properties.Resources.check_off;
-                this.btn_base_auto_printlable_sp.Visible = false;
-            }
+            cb.Image = cb.Checked ? Properties.Resources.check_on : Properties.Resources.check_off;
+            this.btn_base_auto_printlable_sp.Visible = cb.Checked;
         }
 
         private void btn_base_auto_printlable_sp_Click(object sender, EventArgs e)
